Loading the medication category tree is harder to follow than it should be. The method that builds the tree treats a missing parent as a hidden stand-in for the root and handles it in a separate branch. The step that bolds the edited category checks for its node and then looks it up again. Simplify both, so that tree placement is easy to read and to change, with no visible difference in the dialog.

AddMedicationCategoriesToTree accepts null as its treeNode argument and reads it as "put these categories under the root". Because of that, the loop needs two branches that do the same thing, adding newTreeNode to some node's Nodes collection. One branch goes through treeViewCategories.Nodes[0] and the other through treeNode. Only the first call, the one in the loading code, passes null. The recursive call always passes the node that was just created, so the null test runs again for every category at every depth, although its answer is already fixed by who made the call.

The cleaner arrangement is for the first call to say which node it means. I pass treeViewCategories.Nodes[0] there and rename the parameter to parentNode, and the loop body then needs a single Add. I choose Nodes[0] over the local variable for the root node because Nodes[0] is exactly the expression that the null branch uses today, so the target node cannot differ. Changing the parameter to a TreeNodeCollection would also remove the branch, but then both calls would have to pass a Nodes collection, which gains nothing here. The summary comment describes the null convention, so it has to change as well.

The bold highlight of the edited category has a similar awkwardness. It tests MedicationCategoryID.HasValue, then calls ContainsKey on _CategoryNodeDictionary inside that block, and then reads the same key through the indexer. TryGetValue answers both dictionary questions at once, and the two nested conditions become one. The && matters, because Value must not be read when the category has no ID. The short circuit guarantees that, and it also means tn is definitely assigned inside the block.

Take category A with ID 1 and a child B with ID 2. Today the first call passes null, so A goes to Nodes[0].Nodes, and the recursive call passes A's node, so B goes under A. With the new code the first call passes Nodes[0] itself, and the result is again root, A, B. If the edited category is B, the present code finds key 2 with ContainsKey and fetches it again through the indexer, while the new code gets the same node from one TryGetValue call and then sets the bold font and calls EnsureVisible. If the edited category has ID 7 and the dictionary has no such key, neither version highlights anything, and the same holds for a category without an ID.

The early return for a null categoriesToAdd has to stay, because it is what ends the recursion when a category's ChildMedicationCategories is null. Callers are unaffected, since the method is private and they only set Mode and MedicationCategory on the form. A test should pin down that top-level categories sit under the root and children under their own parent. It should also check that an edited category with a known ID is bold, and that loading with an unknown or missing ID highlights nothing and does not throw.

@@ -131,7 +131,7 @@
             // before AddMedicationCategoriesToTree runs.
             _CategoryNodeDictionary = new Dictionary<Int64, TreeNode>();
             // add categories to tree
-            AddMedicationCategoriesToTree(null, categories);
+            AddMedicationCategoriesToTree(treeViewCategories.Nodes[0], categories);
             // sort tree
             treeViewCategories.Sort();
 
@@ -151,14 +151,12 @@
                         // A category without an ID is new and has no node. An existing one is
                         // drawn bold and scrolled into view so the user sees where it currently
                         // sits.
-                        if (_MedicationCategory.MedicationCategoryID.HasValue)
+                        TreeNode tn;
+                        if (_MedicationCategory.MedicationCategoryID.HasValue &&
+                            _CategoryNodeDictionary.TryGetValue(_MedicationCategory.MedicationCategoryID.Value, out tn))
                         {
-                            if (_CategoryNodeDictionary.ContainsKey(_MedicationCategory.MedicationCategoryID.Value))
-                            {
-                                TreeNode tn = _CategoryNodeDictionary[_MedicationCategory.MedicationCategoryID.Value];
-                                tn.NodeFont = new Font(treeViewCategories.Font, FontStyle.Bold);
-                                tn.EnsureVisible();
-                            }
+                            tn.NodeFont = new Font(treeViewCategories.Font, FontStyle.Bold);
+                            tn.EnsureVisible();
                         }
                     }
                     this.textBoxCategoryName.Enabled = true;
@@ -172,12 +170,12 @@
 
         /// <summary>
         /// Depth-first: each category becomes a node tagged with the category object, placed under
-        /// the root when treeNode is null, otherwise under treeNode, and then its children are
-        /// added beneath it. For example, A with child B gives root &gt; A &gt; B and dictionary
-        /// entries for both IDs. Every category must have an ID, since .Value is read. On a
-        /// duplicate ID the first node stays in the dictionary.
-        /// </summary>
-        private void AddMedicationCategoriesToTree(TreeNode treeNode, List<Category> categoriesToAdd)
+        /// parentNode, and then its children are added beneath it. For example, with the root node
+        /// as parentNode, A with child B gives root &gt; A &gt; B and dictionary entries for both
+        /// IDs. Every category must have an ID, since .Value is read. On a duplicate ID the first
+        /// node stays in the dictionary.
+        /// </summary>
+        private void AddMedicationCategoriesToTree(TreeNode parentNode, List<Category> categoriesToAdd)
         {
             if (categoriesToAdd == null)
             {
@@ -188,14 +186,7 @@
             {
                 TreeNode newTreeNode = new TreeNode(category.CategoryName);
                 newTreeNode.Tag = category;
-                if (treeNode == null)
-                {
-                    treeViewCategories.Nodes[0].Nodes.Add(newTreeNode);
-                }
-                else
-                {
-                    treeNode.Nodes.Add(newTreeNode);
-                }
+                parentNode.Nodes.Add(newTreeNode);
                 // recursive!!
                 AddMedicationCategoriesToTree(newTreeNode, category.ChildMedicationCategories);
 
